The project element field of mail tasks offers set comparisons, yet its text is only ever read as one element. Entering several elements for "is one of" or "is not one of" looks for a single element displayed as the whole text, then falls to the general parser, so a set condition cannot really be written here. For these two comparisons, accept elements separated by semicolons, each given as a Guid, displayed value or numeric id. Text that works today must give the same result, an unknown entry must never be silently dropped, and several elements written as text must be readable again.

The field's own description says it offers set operators next to equality, substring, mask and null ones, but Parse has no notion of a set. It takes the whole text, tries it as a Guid, then as an exact displayed value, then as a numeric id, and hands whatever remains to the base parser. Each of the first three steps can produce at most one element, so a condition such as "is one of" can name only one, which makes it little more than equality.

Take the text "Pump; Valve" with IsOneOf, where one element is displayed as Pump and another as Valve. Under the present lines it is not a Guid, the equality filter looks for an element displayed as "Pump; Valve" and finds none, int.TryParse fails, and base.Parse receives the full text. Under the new lines the same three lookups fail for the whole text, then the text is split, both entries are resolved, and Parse returns a list holding the Pump element and the Valve element in that order.

I keep the whole text as the first attempt, even for the set operators. An element may well have a semicolon in its displayed value, and somebody who uses IsOneOf with exactly that text gets that element today. Splitting first would break it. The price is one filter query for the complete text before the entries are looked at, which I accept in exchange for not changing any text that already resolves.

The lookup itself has to run once per entry as well as once for the whole text, so it moves into a helper that keeps the existing order of steps. One detail matters here: today a Guid or a number that matches nothing returns null at once and never reaches the base parser. A helper that simply returned the element or null would lose that distinction and send the unknown id 42 on to base.Parse. So the helper returns a flag saying whether the text is settled and passes the element out separately, possibly as null.

With that flag, single values behave as they do now. For "42" with no element displayed as 42 and no element with that id, the present lines return the null from reference.Find, and the new ones report the text as settled with a null element, which Parse returns. For "Unknown", nothing is settled, there is no semicolon, and the base parser gets the text with the same three arguments as before.

An entry that cannot be resolved needs a deliberate answer. Skipping it would be easy, but for "is one of" it would quietly narrow the condition, and for "is not one of" it would quietly widen it. With "Pump; Valvee" and no such second element, I give up on the list as a whole and let the base parser have the full text, which is just what happens to that text today. A Guid or id inside a list that finds nothing counts as unresolved too, so a list naming a deleted element is not shortened behind the user's back.

Entries are trimmed, because people type a space after a separator and the display match is an equality comparison. Empty entries are ignored, so a trailing semicolon does no harm. A text of nothing but separators yields no elements, and it too goes on to the base parser instead of becoming an empty set. When only one entry remains, as in "Pump;", I return the element itself, because that is what "Pump" alone gives, and the two should not differ in type.

I considered one filter with a set term over all entries, which would save queries for long lists. It would not tell me which entries found nothing, nor would it keep the rule that the first match wins for each displayed value, and Guids and numeric ids would still need their own path. Entry by entry is simpler and keeps a single definition of what a piece of text means. Guid entries go through the direct lookup anyway, so only typed names and ids run the filter.

The splitting applies only to the two set operators. With Equal, or with no operator given, "Pump; Valve" still ends in the base parser. I compare the operator's Type with the Type of ComparisonOperator.IsOneOf and ComparisonOperator.IsNotOneOf, in line with how Type is used for the substring and mask check, so nothing depends on the operator being the same instance.

Writing has to follow reading. A list of elements handed to ConvertToString now would fall through to the base conversion, which probably knows nothing of Guids for this field. I write such a collection as the Guids joined by a semicolon and a space. Reading that back with a set operator fails as a single Guid, matches no displayed value in any sensible data, and then resolves each Guid directly. A lone element is still written as its bare Guid, so that form does not change.

What I cannot settle from this field alone is how the value is consumed afterwards. The evaluation of a set condition probably accepts a collection of elements, but that still has to be checked, as does whether the base server-side conversions carry such a list properly. I leave those conversions alone, since saved conditions may depend on their form.

Tests should pin down the two-element list in its order, mixed entries such as a Guid beside a name, the trailing semicolon returning a plain element, and an element whose displayed value contains a semicolon winning over the split. They should also check that one unknown entry sends the full text to the base parser, that an unknown "42" on its own still gives null, that Equal never splits, and that a list written by ConvertToString comes back as the same elements under IsOneOf.

@@ -2,12 +2,14 @@
  * Mail task field whose value is a project management element, offering equality, set, substring,
  * mask and null operators. Parse turns user text into an element by trying, in order, a Guid, an
  * exact match on the reference's default visible parameter and a numeric object id, and only then
- * the base parser. ConvertToString writes an element as its Guid, which the first step of Parse
- * accepts again.
+ * the base parser. Before that last step the set operators also accept a list of elements separated
+ * by semicolons. ConvertToString writes an element as its Guid and several elements as a list of
+ * Guids, both of which Parse accepts again.
  */
 using System;
 using SelroLia.DOCs.Model.Structure;
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.References.ProjectManagement;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Common;
@@ -17,6 +19,9 @@
 {
 	public class ProjectElementMailTaskField : MailTaskField
 	{
+		// Separates the elements in the text of a set value.
+		private const char ListSeparator = ';';
+
 		public ProjectElementMailTaskField(string name, string title, ParameterType type, bool nullable, GetMailFieldValueDelegate getValueDelegate)
 			: base(name, title, type, nullable, getValueDelegate)
 		{
@@ -54,10 +59,34 @@
 			ReferenceInfo refInfo = connection.ReferenceCatalog.Find(SystemParameterGroups.ProjectManagement);
 			Reference reference = refInfo.CreateReference();
 
+			// The whole text is tried as one element first, whatever the operator, so an element
+			// whose displayed value contains the separator is still found.
+			if (TryFindElement(refInfo, reference, str, out object element))
+				return element;
+
+			// Only the set operators read the text as several elements.
+			if (@operator is object && str.IndexOf(ListSeparator) >= 0 &&
+				(@operator.Type == ComparisonOperator.IsOneOf.Type || @operator.Type == ComparisonOperator.IsNotOneOf.Type))
+			{
+				object list = ParseList(refInfo, reference, str);
+				if (list != null)
+					return list;
+			}
+
+			return base.Parse(connection, str, provider);
+		}
+
+		// Looks up the single element named by the text. Returns true when the text is settled,
+		// which a Guid or a numeric id is even if nothing is found and the element is null.
+		private static bool TryFindElement(ReferenceInfo refInfo, Reference reference, string str, out object element)
+		{
 			// A Guid string is answered by a direct lookup, and the name and id steps below are
 			// skipped even when nothing is found.
 			if (Guid.TryParse(str, out Guid guid))
-				return reference.Find(guid);
+			{
+				element = reference.Find(guid);
+				return true;
+			}
 
 			// Builds a filter of a single equality term on the default visible parameter, matching
 			// the text against each element's displayed value.
@@ -75,14 +104,44 @@
 
 			// When several elements share the displayed value, the first one returned wins.
 			if (objs != null && objs.Count > 0)
-				return objs[0];
+			{
+				element = objs[0];
+				return true;
+			}
 
 			// Numeric ids are tried only after the display match fails, so for the text "42" an
 			// element displayed as "42" beats the element whose id is 42.
 			if (int.TryParse(str, out int objectID))
-				return reference.Find(objectID);
+			{
+				element = reference.Find(objectID);
+				return true;
+			}
 
-			return base.Parse(connection, str, provider);
+			element = null;
+			return false;
+		}
+
+		// Resolves every entry of a separated list. Returns null as soon as one entry names no
+		// element, so that an unknown entry never silently changes what the comparison covers.
+		private static object ParseList(ReferenceInfo refInfo, Reference reference, string str)
+		{
+			List<ReferenceObject> elements = new List<ReferenceObject>();
+
+			foreach (string entry in str.Split(ListSeparator))
+			{
+				string text = entry.Trim();
+				if (text.Length == 0)
+					continue;
+
+				if (!TryFindElement(refInfo, reference, text, out object element) || !(element is ReferenceObject obj))
+					return null;
+
+				elements.Add(obj);
+			}
+
+			// A single entry gives the element itself, as it does without a separator, and no
+			// entries at all give null.
+			return elements.Count > 1 ? (object)elements : elements.FirstOrDefault();
 		}
 
 		public override object ParseServer(ServerConnection connection, string str, IFormatProvider provider = null, ComparisonOperator @operator = null)
@@ -103,6 +162,10 @@
 				return obj.SystemFields[SystemParameterType.Guid].ToString();
 			}
 
+			// Several elements become a list of Guids, which Parse reads for the set operators.
+			if (value is IEnumerable<ReferenceObject> elements)
+				return string.Join(ListSeparator + " ", elements.Select(element => element.SystemFields[SystemParameterType.Guid].ToString()));
+
 			return base.ConvertToString(value);
 		}
 	}
